The level panel's four transitions (mode to level, level to mode, level to game, game to level) cannot interrupt one another cleanly. Each one starts a fresh tween sequence and never stops the one already running. Switching quickly therefore goes wrong. An earlier slide-out can hide the panel halfway through a slide-in. Two tweens can fight over the scroll view's position. An earlier slide-in can close the input mask while the next transition is still playing. Starting a transition should cancel whatever is in flight, and the four transitions should keep today's states, timings, eases and end actions.

Each of the four public transition methods builds its own DOTween sequence as a local variable and then forgets it. ModeToLevelAnimation and GameToLevel activate the panel, play an Animator state and place the scroll view at minus one and a half widths. After a lead-in of 1.5 s or 0.5 s they slide it to zero over 1.25 s with OutBack and close the input mask in a callback. LevelToModeAnimation and LevelToGame snap the view to zero and slide it to minus one and a half widths over 0.75 s with InBack. Their callback deactivates the panel. Nothing keeps a handle to the running sequence, so nothing can stop it.

That is the cause of the problem. A sequence that is still running when the next transition starts keeps going, and its closing callback fires on its own schedule. Take LevelToModeAnimation followed 0.3 s later by ShowMode for another mode, which calls ModeToLevelAnimation. Today the slide-out's callback still fires at 0.75 s and hides the panel. The new slide-in goes on tweening an invisible scroll view and closes the input mask at about 3.05 s over a panel that is no longer shown.

The reverse case fails too. Suppose ModeToLevelAnimation runs and LevelToGame is called 2.0 s in, while the view is still sliding toward zero. LevelToGame snaps X to zero and starts its own DOLocalMoveX toward minus width. The first sequence's DOLocalMoveX is still running on the same transform, so the two tweens write X on the same frames. The first sequence also closes the input mask at 2.75 s, the moment the slide-out ends. UIManager probably opened that mask to guard the game transition, though that still has to be checked.

The fix is to remember the sequence that is playing and kill it before anything new starts. I keep one private Sequence field, transition. A small StopTransition kills it when it is still active and clears it. A plain Kill without completion is deliberate. Kill(true) would complete the sequence and run its callback, and a completed slide-out would then deactivate the panel at the exact moment a slide-in wants it shown. Killing without completing drops both the tween and the callback. The new transition then places the view itself, so nothing is lost.

The four methods already repeat one pattern, and the class comment describes it that way. So I route them all through one private PlayTransition. It takes the Animator state name, whether this is a slide-in, the lead-in delay and the slide duration. The slide-in flag decides the start X (minus width or zero), the target X (zero or minus width), the ease (OutBack or InBack) and the closing step (close the input mask or deactivate the panel). I considered putting a StopTransition call at the top of each existing method and leaving the four bodies as they are. Then four copies would each have to store the sequence and clear the field in their callbacks, and the next person to add a transition could easily miss one. A single path makes killing the previous sequence impossible to skip.

The public methods keep their names and signatures, because UIManager calls ShowMode, LevelToGame, LevelToModeAnimation and GameToLevel directly. Each becomes a one-line call with the same state string it plays now: "ModeToLevel", "LevelToMode", "LevelToGame" and "GameToLevel". The numbers move into named constants whose values match the literals: 1.5 for the off-screen width factor, 1.5 s and 0.5 s for the two lead-ins, 1.25 s for slide-ins and 0.75 s for slide-outs. The comments that explained those numbers move with them, including the 800-wide view starting at -1200 and the 2.75 s and 1.75 s totals. I skip the interval when the delay is zero, so slide-outs build the same sequence as today: one move, then the callback.

The order inside a transition stays the same. Slide-ins activate the panel before playing the Animator state and before reading the scroll view's width, as both current slide-in methods do. Slide-outs never touch activation until their callback runs. The callback also clears the transition field before doing its work. Once a sequence finishes, the panel no longer points at it, and a later StopTransition has nothing to kill. IsActive also guards against a sequence that DOTween has already recycled.

Interrupting a slide-out with a slide-in has one subtle edge. In the example above the panel is still active at 0.3 s, because the slide-out's callback has not run. Today the new slide-in would later be hidden by that callback. Once that callback is killed, the panel stays active, so SetActive(true) changes nothing and Unity does not call OnEnable again. ShowMode has just loaded a new configure and data, but the items and the star text would still show the previous mode. So a slide-in that finds the panel already active calls OnEnable itself to refill the items. A panel that is inactive is activated as before and Unity runs OnEnable as usual. This is the only case where behaviour changes apart from the kill itself. It only arises when the panel is already active, which happens when a slide-out has been cut short or a slide-in has already activated it.

The mask has an edge case of its own. When a slide-in is killed before it ends, its CloseInputMask call is dropped. If the next transition is also a slide-in, that one closes the mask when it finishes, so the mask still closes once. If the next transition is a slide-out, the mask stays as the caller left it. Today it would be closed early by the stale callback instead. I think the caller, or the screen being shown next, probably owns the mask during a slide-out, because slide-outs never close it now. That is worth checking in UIManager, but I would not call CloseInputMask while killing a sequence, because that would close the mask the new caller has just opened.

A sequence can also outlive the panel. If the panel is destroyed while a slide-out plays, its callback would call gameObject.SetActive on a destroyed object. Since the panel now owns its sequence, an OnDestroy that calls StopTransition closes that gap. It belongs to the same purpose: the panel controls how long its own transitions live.

The class comment needs updating. It says the four methods share one pattern, and with this change they literally share one routine. It should also say that only one transition runs at a time and that starting one kills the one in flight. The comment in ShowMode stays true, since ModeToLevelAnimation still activates the panel and so runs OnEnable with the configure and data just assigned.

With the new code, the first example goes like this: LevelToModeAnimation at 0 s, ShowMode at 0.3 s. The slide-out sequence is killed at 0.3 s and its deactivation never fires. The slide-in refills the items for the new mode, puts the view at minus one and a half widths, waits 1.5 s and slides in over 1.25 s. The mask closes at about 3.05 s over a visible panel. In the second example, LevelToGame at 2.0 s kills the slide-in, so only the slide-out moves X. The panel deactivates at 2.75 s and the stale mask close never runs.

Tests should pin down a few things. Each public method must still play its own Animator state, and an uninterrupted run must end in the same state as before: mask closed after a slide-in, panel inactive after a slide-out. A slide-in started during a slide-out must leave the panel active once the slide-out's 0.75 s has passed, and its star text must show the newly loaded mode's total. The existing screen check that expects the text to start with "LevelPanel TextStar=0/5" should pass unchanged, since OnEnable's text format does not change.

@@ -3,9 +3,10 @@
  * gameplay. Awake builds a fixed pool of level items once. ShowMode must run first, because it
  * loads the mode's configuration and saved level data. The activation it triggers then runs
  * OnEnable, which fills the pool from that data and writes the star total. The four transition
- * methods share one pattern: play an Animator state, put the scroll view at zero or one and a half
+ * methods share one routine: play an Animator state, put the scroll view at zero or one and a half
  * widths to the left, then tween it along X with DOTween, ending by closing the input mask or
- * deactivating the panel.
+ * deactivating the panel. Only one transition runs at a time: starting one kills the sequence still
+ * in flight, so its closing step never fires in the middle of the next transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,26 @@
 
     private Animator animator;
 
+    // The off-screen distance is one and a half scroll widths, so an 800-wide view starts at
+    // -1200.
+    private const float OffscreenWidthFactor = 1.5f;
+
+    // Slide-ins wait, then take 1.25 s, so coming from the mode screen the input mask closes about
+    // 2.75 s after the call and coming back from a game about 1.75 s after it.
+    private const float ModeToLevelDelay = 1.5f;
+
+    private const float GameToLevelDelay = 0.5f;
+
+    private const float SlideInDuration = 1.25f;
+
+    // Slide-outs start at once and hide the panel only once the 0.75 s slide has finished.
+    private const float SlideOutDuration = 0.75f;
+
+    /// <summary>
+    /// The transition currently playing, or null when none is. A new transition kills it first.
+    /// </summary>
+    private Sequence transition;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -50,6 +71,12 @@
     void Start()
     {   
        
+    }
+
+    void OnDestroy()
+    {
+        // A sequence left running would call back into this destroyed panel.
+        StopTransition();
     }
 
     void OnEnable()
@@ -99,125 +126,102 @@
 
     public void ModeToLevelAnimation()
     {
-       gameObject.SetActive(true);
-       
-       animator.Play("ModeToLevel");
-
-       RectTransform rect = Scroll.GetComponent<RectTransform>();
-
-       // The off-screen distance is one and a half scroll widths, so an 800-wide view starts at
-       // -1200.
-       float width = rect.rect.width * 1.5f;
-
-       Scroll.transform.localPosition = new Vector3(-width, 0);
+        PlayTransition("ModeToLevel", true, ModeToLevelDelay, SlideInDuration);
+    }
+
+    public void LevelToModeAnimation()
+    {
+        PlayTransition("LevelToMode", false, 0, SlideOutDuration);
+    }
+
+    public void LevelToGame()
+    {
+        PlayTransition("LevelToGame", false, 0, SlideOutDuration);
+    }
+
+    public void GameToLevel()
+    {
+        PlayTransition("GameToLevel", true, GameToLevelDelay, SlideInDuration);
+    }
+
+    /// <summary>
+    /// Kills the transition still in flight, if any, without running its closing step.
+    /// </summary>
+    void StopTransition()
+    {
+        if(transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+
+        transition = null;
+    }
+
+    /// <summary>
+    /// Shared body of the four transitions. A slide-in activates the panel, starts the scroll view
+    /// off-screen to the left, moves it to zero with OutBack and closes the input mask. A slide-out
+    /// starts it at zero, moves it off-screen with InBack and deactivates the panel.
+    /// </summary>
+    void PlayTransition(string state, bool slideIn, float delay, float duration)
+    {
+        // Kill first, so an earlier slide-out can no longer hide the panel in the middle of this
+        // transition and an earlier slide-in can no longer close the input mask too soon.
+        StopTransition();
+
+        if(slideIn)
+        {
+            if(gameObject.activeSelf)
+            {
+                // Interrupting a slide-out leaves the panel active, so OnEnable would not run
+                // again; refill the items from the current configure and data here instead.
+                OnEnable();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        animator.Play(state);
+
+        RectTransform rect = Scroll.GetComponent<RectTransform>();
+
+        float width = rect.rect.width * OffscreenWidthFactor;
+
+        // Snaps to the start position, so an interrupted slide never leaves the view half way.
+        Scroll.transform.localPosition = new Vector3(slideIn ? -width : 0, 0);
 
         Sequence sequence = DOTween.Sequence();
-        
-        // The 1.5 s wait plus the 1.25 s slide means the input mask closes about 2.75 s after the
-        // call.
-        sequence.AppendInterval(1.5f);
+
+        if(delay > 0)
+        {
+            sequence.AppendInterval(delay);
+        }
 
         sequence.Append(
             Scroll.transform.DOLocalMoveX(
-                0,
-                1.25f
-            ).SetEase(Ease.OutBack)
+                slideIn ? 0 : -width,
+                duration
+            ).SetEase(slideIn ? Ease.OutBack : Ease.InBack)
         );
 
         sequence.AppendCallback(
             ()=>
             {
-                UIManager.Instance.CloseInputMask();
+                transition = null;
+
+                if(slideIn)
+                {
+                    UIManager.Instance.CloseInputMask();
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
         );
-    }
-
-    public void LevelToModeAnimation()
-    {
-        animator.Play("LevelToMode");
-
-        RectTransform rect = Scroll.GetComponent<RectTransform>();
-
-        float width = rect.rect.width * 1.5f;
-
-        // Snaps to zero first so the slide-out always starts from the resting position.
-        Scroll.transform.localPosition = new Vector3(0, 0);
-
-        Sequence sequence = DOTween.Sequence();
-        
-        sequence.Append(
-            Scroll.transform.DOLocalMoveX(
-                -width,
-                0.75f
-            ).SetEase(Ease.InBack)
-        );
-
-        sequence.AppendCallback(
-            ()=>
-            {
-                // Hides the panel only once the 0.75 s slide has finished.
-                gameObject.SetActive(false);
-            }
-        );
-    }
-
-    public void LevelToGame()
-    {
-        animator.Play("LevelToGame");
-
-        RectTransform rect = Scroll.GetComponent<RectTransform>();
-
-        float width = rect.rect.width * 1.5f;
-
-        Scroll.transform.localPosition = new Vector3(0, 0);
-
-        Sequence sequence = DOTween.Sequence();
-        
-        sequence.Append(
-            Scroll.transform.DOLocalMoveX(
-                -width,
-                0.75f
-            ).SetEase(Ease.InBack)
-        );
-
-        sequence.AppendCallback(
-            ()=>
-            {
-                gameObject.SetActive(false);
-            }
-        );
-    }
-
-    public void GameToLevel()
-    {
-        gameObject.SetActive(true);
-        
-       animator.Play("GameToLevel");
-
-       RectTransform rect = Scroll.GetComponent<RectTransform>();
-
-       float width = rect.rect.width * 1.5f;
-
-       Scroll.transform.localPosition = new Vector3(-width, 0);
-
-        Sequence sequence = DOTween.Sequence();
-        
-        // The lead-in here is 0.5 s, so the mask closes about 1.75 s after the call.
-        sequence.AppendInterval(0.5f);
-
-        sequence.Append(
-            Scroll.transform.DOLocalMoveX(
-                0,
-                1.25f
-            ).SetEase(Ease.OutBack)
-        );
-
-        sequence.AppendCallback(
-            ()=>
-            {
-                UIManager.Instance.CloseInputMask();
-            }
-        );
+
+        transition = sequence;
     }
 
 
